Every kind of scanned code that the quick view recognises is a separate if statement. Prefix codes repeat their prefix length by hand, once to compare and once to cut, and a wrong count makes a code silently unrecognised or hands its handler a damaged order number. Matching rules, a config switch and explanations are mixed into the same chain, so the order of precedence is hard to see. Make the recognised kinds and their precedence readable in one place, with no hand-counted lengths. Every code must keep the handling and result it has today.

QuickView is a chain of if statements, and each one answers two questions at once: is this code mine, and what do I do with it. The first match wins, so the chain's order is part of its behaviour, but a reader has to walk through comments, a config lookup and nested blocks to work out what that order is.

The weakest point is the prefix handling. Each prefix literal comes with its length typed as a number. PreFin/ has 7, DrawGive/ has 9 and DaySeqPlay/ has 11, and in all three cases the number stands once in the comparison and again in the cut. BuyCache/ has 9 in its comparison only. Nothing ties those numbers to the literals.

The two ways of getting it wrong fail differently, and both are quiet. A wrong number in the comparison means the cut text can never equal the literal, so the code falls through to the later checks. A wrong number in the cut means the handler receives an identifier with a character too many or too few, which would probably surface as an unknown order and not as a programming mistake. The numbers are all correct today, so this is a trap for whoever adds the next prefix and not a live fault.

I want the list of kinds to be data. A small nested class, QuickRoute, holds either a prefix or a matching rule, together with the handler. The constructor fills an array, m_Routes, in the order the chain has now, and QuickView goes through it and runs the first route that matches. The length is then always m_Prefix.Length, for the comparison and for the cut alike, so the two cannot disagree.

Take PreFin/ABC. Under the present lines the first 7 characters equal the prefix, the cut from position 7 gives ABC, and PreFin is called with ABC. Under the new lines the first route has the prefix PreFin/, whose Length is 7, so IsMatch makes the same comparison and Run passes the same ABC to the same method. The result of PreFin goes back to the caller in both cases.

Now take 123456789012. None of the prefixes fits, it does not start with DG, and it is too short for the voucher link, which must be longer than 25 characters. Its length is 12 and isNaN returns true for it, because that helper, despite its name, accepts strings made only of digits. Today it goes to MeituanTicket whole. In the table the seventh route has the same condition and the same handler, and a route without a prefix passes the code on uncut, so the outcome is identical.

I considered a dictionary keyed by prefix. It does not suit this job: four of the eight kinds are recognised by shape and not by a prefix to be cut off, and a dictionary says nothing about order, which matters here. A 12-digit code must be claimed before BuyExtendOrder.VerifCode gets to see it. Named constants for the prefixes would cure the counting but leave the chain as tangled as before. A separate handler class for each kind would be too much, since the handlers already exist as private methods here.

For the shape rules I use short lambdas inside the table, so that each condition stands next to the handler it leads to. The delegate type is Predicate of String for both the rule and the handler, since each takes a code and answers true or false. It lives in the System namespace, so no further import is needed. The two QuickRoute constructors differ in their first parameter, a string or a predicate, and neither a literal nor a lambda can be mistaken for the other.

Two branches need care because they return false on purpose. BuyCache/ is recognised and then reported as not handled, so that the caller goes on with its own search. If I simply left it out of the table, such a code would go on to the later rules, which is not the same thing: VerifCode would then be asked about it, and I do not want to rely on its answer. So it stays a route of its own, with a tiny handler that returns false and keeps the explanation.

The other is the DouyinNotCodeFin switch. When it is on, a voucher link returns false at once and never reaches VerifCode. If I made the switch part of the matching rule, a disabled link would no longer match and would slide on to the next routes. I therefore put the check at the top of DouyinFin, before the handle object is created. The link is still claimed, the answer is still false, and the config is still read only when a link has actually been scanned.

This is why QuickView returns whatever the matching route returns, and does not treat false as a reason to try the next one. A loop that goes on until some handler says true would look natural, but it would change what happens after a cancelled dialog or an error message. I put a comment on that line, because it is the mistake somebody is most likely to make later.

The array belongs to the instance and is built in the constructor, because the handlers are instance methods and need the connection and the base view. A static table would have to carry the widget along as an extra argument. SaleSearchWidget creates the widget with its sale data and returns the result of QuickView directly, so the constructor signature and the meaning of true and false have to stay exactly as they are, and they do.

Short input deserves a thought as well. The present code already calls sys.SubString with 11 on codes that may be much shorter, so that helper presumably tolerates it; I pass it the same start and length values in the same order, so nothing new is asked of it. The DG rule also stays as it is: the first two characters and a total length of 23, with the whole code going to DrawGive, unlike the DrawGive/ form, which loses its prefix.

A test should pin down the routing and not the dialogs. Worth fixing are the remainder each prefix passes on, the DG code at 23 characters against 22 and 24, a link of 25 characters against 26, a 12-character string containing one letter, and false for BuyCache/ codes and for links while the switch is on. Since the handlers open windows, these probably have to be checked by hand at the till unless the table is given test handlers. The header comment must also name m_Routes as the place where the order is set, or the next reader will look for it in QuickView.

@@ -1,6 +1,6 @@
 /*
  * Sends a scanned or typed code to a handler chosen by its prefix or shape, shows the matching
- * dialog, and returns whether the code was handled. QuickView tests the code in a fixed order and
+ * dialog, and returns whether the code was handled. QuickView tests the code in m_Routes order and
  * the first match wins: "PreFin/", "DrawGive/", a 23-character "DG" code, "BuyCache/",
  * "DaySeqPlay/", a Douyin link, a 12-digit code, then tickets accepted by
  * BuyExtendOrder.VerifCode. For example, "PreFin/ABC" opens pickup for order "ABC". Pickup paths
@@ -52,6 +52,46 @@
         private SyemOpera m_SyemOpera;
 
         /// <summary>
+        /// 扫码类型列表, tested from top to bottom; the order decides which kind wins.
+        /// </summary>
+        private QuickRoute[] m_Routes;
+
+        /// <summary>
+        /// One kind of code and its handler. A kind known by its prefix passes the rest of the
+        /// code to the handler; a kind known by its shape passes the whole code.
+        /// </summary>
+        private class QuickRoute
+        {
+            private String m_Prefix;
+            private Predicate<String> m_Match;
+            private Predicate<String> m_Handle;
+
+            public QuickRoute(String Prefix, Predicate<String> Handle)
+            {
+                m_Prefix = Prefix;
+                m_Handle = Handle;
+            }
+
+            public QuickRoute(Predicate<String> Match, Predicate<String> Handle)
+            {
+                m_Match = Match;
+                m_Handle = Handle;
+            }
+
+            public bool IsMatch(String Code)
+            {
+                if (m_Prefix == null) return m_Match(Code);
+                return sys.SubString(Code, 0, m_Prefix.Length) == m_Prefix;
+            }
+
+            public bool Run(String Code)
+            {
+                if (m_Prefix == null) return m_Handle(Code);
+                return m_Handle(sys.SubString(Code, m_Prefix.Length));
+            }
+        }
+
+        /// <summary>
         /// Only the base view and its connection are taken from Inter; every handler uses them.
         /// </summary>
         public SaleQuickWidget(ISaleBuyData Inter)
@@ -59,6 +99,25 @@
             m_BaseView = Inter.GetBaseView();
             m_Connect = m_BaseView.m_Connect;
             m_SyemOpera = new SyemOpera(m_Connect);
+            m_Routes = new QuickRoute[]
+            {
+                //预订提货
+                new QuickRoute("PreFin/", PreFin),
+                //抽奖,兑奖[检查]
+                new QuickRoute("DrawGive/", DrawGive),
+                //抽奖,兑奖[检查激活码]
+                new QuickRoute(Code => sys.SubString(Code, 0, 2) == "DG" && Code.Length == 23, DrawGive),
+                //条码,扫描[是否退款检查]
+                new QuickRoute("BuyCache/", BuyCache),
+                //缓存接单,扫描[是否退款检查]
+                new QuickRoute("DaySeqPlay/", BuyDaySeq),
+                //平台券链接
+                new QuickRoute(Code => Code.Length > 25 && Code.IndexOf("https://v.douyin.com/") == 0, DouyinFin),
+                //平台券码: any 12-digit code is taken here and never reaches the ticket check below.
+                new QuickRoute(Code => Code.Length == 12 && isNaN(Code), MeituanTicket),
+                //小票核销
+                new QuickRoute(Code => BuyExtendOrder.VerifCode(Code), CodeFin)
+            };
         }
 
         /// <summary>
@@ -80,41 +139,11 @@
         /// </summary>
         public bool QuickView(String Code)
         {
-            //预订提货
-            if (sys.SubString(Code, 0, 7) == "PreFin/") return PreFin(sys.SubString(Code, 7));
-
-            //抽奖,兑奖[检查]
-            if (sys.SubString(Code, 0, 9) == "DrawGive/") return DrawGive(sys.SubString(Code, 9));
-            //抽奖,兑奖[检查激活码]
-            if (sys.SubString(Code, 0, 2) == "DG" && Code.Length == 23) return DrawGive(Code);
-            //条码,扫描[是否退款检查]
-            if (sys.SubString(Code, 0, 9) == "BuyCache/")
-            {
-                // BuyCache codes are recognised but reported as not handled, so the caller goes on
-                // with its own search.
-                return false;
-            }
-            //缓存接单,扫描[是否退款检查]
-            if (sys.SubString(Code, 0, 11) == "DaySeqPlay/") return BuyDaySeq(sys.SubString(Code, 11));
-            //抖音券
-            if (Code.Length > 25 && Code.IndexOf("https://v.douyin.com/") == 0)
-            {
-                //关闭烽火台模式
-                if (m_SyemOpera.GetConfigBool("DouyinNotCodeFin")) return false;
-
-                // Douyin links must be longer than 25 characters and start with the link prefix;
-                // the DouyinNotCodeFin config turns this path off.
-                return DouyinFin(Code);
-            }
-            //美团券
-            if (Code.Length == 12 && isNaN(Code))
-            {
-                // Any 12-digit code is treated as a Meituan ticket and never reaches the ticket
-                // check below.
-                return MeituanTicket(Code);
-            }
-            //小票核销
-            if (BuyExtendOrder.VerifCode(Code)) return CodeFin(Code);
+            foreach (QuickRoute Route in m_Routes)
+            {
+                // The first match decides, even when its handler returns false.
+                if (Route.IsMatch(Code)) return Route.Run(Code);
+            }
 
             // False tells the caller the code was not handled, for example text that fits no
             // pattern.
@@ -196,6 +225,15 @@
             return true;
         }
 
+        /// <summary>
+        /// BuyCache codes are recognised but reported as not handled, so the caller goes on with
+        /// its own search.
+        /// </summary>
+        private bool BuyCache(String Code)
+        {
+            return false;
+        }
+
         private bool BuyDaySeq(String Code)
         {
             // An empty sequence returns false; otherwise the sequence is played by TTS and counted
@@ -209,6 +247,9 @@
 
         private bool DouyinFin(string Code)
         {
+            //关闭烽火台模式: the link still counts as recognised, so no later kind is tried.
+            if (m_SyemOpera.GetConfigBool("DouyinNotCodeFin")) return false;
+
             DouyinFinHandle opera = new DouyinFinHandle(m_Connect);
             string Err;
             //解析抖音券
